Every full-screen and reward show always goes to the first network in the config that has an ad ready. Later networks only get impressions when the earlier ones have nothing loaded, even though every network is preloaded. We want an opt-in setting so that, when several networks are ready, shows take turns between them. Today's first-ready behaviour stays the default.

Today the two show paths pick a network with `managers.Find` on a readiness check: `canShowFullScreenAd()` for full-screen ads and `canShowRewardAd()` for reward videos. `Find` always walks the list from index 0, so the network listed first in the config wins every time it is ready. Preloading goes to every network, so the others load ads that are rarely shown. When the first network is usually ready, the second one almost never serves. Publishers who mix networks to spread impressions or compare fill have no way to get that from this class.

I want an opt-in switch: a public `rotateNetworks` property on the composite. It defaults to false, so `new CompositeAdManager()` behaves exactly as now. When it is set, each kind of show starts its search just after the network that served the previous show of that kind. It wraps around the list and still skips networks that are not ready. A property suits this better than a new `init` parameter, because `init` implements `IAdManager` and its arguments are already ignored. Changing the interface would ripple into every network manager.

The selection moves into one private helper, `findReadyManager`. It takes the readiness predicate and a cursor by reference. With rotation off it simply returns `managers.Find(isReady)`, which keeps the old path literally unchanged. With rotation on it scans `managers.Count` positions starting at the cursor, modulo the count. On a hit it moves the cursor to one past the chosen index. Full-screen and reward get separate cursors, `nextFullScreenIndex` and `nextRewardIndex`, so a run of reward videos does not skew the full-screen rotation. The header comment claims a show goes to the first ready network, so it has to mention the new mode.

Edge cases. With no managers the loop never runs and the helper returns null, so the `?.` call does nothing, as `Find` does today. The cursor is only written after a hit, which means the count is non-zero and the modulo is safe. If nothing is ready, the cursor stays where it is, and the next show resumes from the same spot. If `init` is called twice the list grows; the cursor is still reduced modulo the current count, so it cannot go out of range.

An example with two networks, both with a full-screen ad ready. Under the present lines, two calls to `showFullScreenAd` both go to network 0. With rotation on, the first call goes to network 0 and moves the cursor to 1, and the second call goes to network 1 and moves it back to 0. If network 1 is not ready on that second call, the scan wraps and network 0 serves again, leaving the cursor at 1. A test should pin down exactly these sequences. It should also check that with rotation off the choice is always the first ready network, and that reward shows do not move the full-screen cursor.

@@ -2,7 +2,9 @@
  * Serves ads through every network of the loaded config. init builds one IAdManager per AdConfig
  * in GameConfig.adConfigs, in list order, and initialises it with that config's credentials (the
  * arguments passed to init are not used). Preloads and banner calls go to every network; a show
- * goes to the first network that has that kind of ad ready.
+ * goes to the first network that has that kind of ad ready. With rotateNetworks set, each kind of
+ * show instead starts its search at the network after the one that served the previous show of
+ * that kind, so ready networks take turns.
  */
 using System.Collections.Generic;
 using BeltaRix.ad;
@@ -55,14 +57,39 @@
             managers.ForEach(m => m.showBannerAd(width, height, showAtTop, listener));
         }
 
+        /// When true, shows rotate across ready networks instead of always using the first ready one.
+        public bool rotateNetworks { get; set; }
+
+        private int nextFullScreenIndex = 0;
+        private int nextRewardIndex = 0;
+
+        private IAdManager findReadyManager(System.Predicate<IAdManager> isReady, ref int cursor)
+        {
+            if (!rotateNetworks)
+            {
+                return managers.Find(isReady);
+            }
+
+            for (int i = 0; i < managers.Count; i++)
+            {
+                int index = (cursor + i) % managers.Count;
+                if (isReady(managers[index]))
+                {
+                    cursor = (index + 1) % managers.Count;
+                    return managers[index];
+                }
+            }
+            return null;
+        }
+
         public void showFullScreenAd(AdShowListener listener, string position)
         {
-            managers.Find(m => m.canShowFullScreenAd())?.showFullScreenAd(listener, position);
+            findReadyManager(m => m.canShowFullScreenAd(), ref nextFullScreenIndex)?.showFullScreenAd(listener, position);
         }
 
         public void showRewardVideo(AdShowListener listener, string position)
         {
-            managers.Find(m => m.canShowRewardAd())?.showRewardVideo(listener, position);
+            findReadyManager(m => m.canShowRewardAd(), ref nextRewardIndex)?.showRewardVideo(listener, position);
         }
 
         public bool canShowAd(string codeID)
